When a visit is closed but its linked forecast cannot be loaded, saved or announced to the webhook, the closing still reports success and the failure only goes to debug output. The operator never learns that the forecast still counts the visitor as inside. The only way to try again is to close the visit a second time, which replaces the real exit time and frees the card again. Let the form find out that the forecast exit is outstanding, and let it repeat just that step for a closed visit. What closing returns must stay as it is.

Closing a visit in `DarBaixaNaVisita` ends with a forecast step that has its own try block. It loads the forecast by `CodigoPrevisaoSCond`, sets its status to "exit", saves it and, when the setting is on, sends a "visitschedule" event. Any exception there goes to `Debug.Print`, and the method then returns true. Keeping the result true is reasonable, because by then the visit and the card are already saved. The trouble is that nothing else carries the news: a clean closing and one with a failed forecast look identical to the caller.

Recovery is the second half of the need. The only entry point that reaches the forecast step is the full closing, and that is not safe to repeat. It sets `DataHoraSaiu` from `RetornaDataHoraBanco` every time, with no look at whether the visit is already closed. As its summary says, it also frees the card by setting `EmUso` to false. If that card has been handed to another visitor in the meantime, a second closing marks it free while it is in use.

Take visit 120 with forecast 45, closed at 10:00 while the webhook call throws. Under the present lines the caller gets true, the exception text goes to debug output, and the other side never hears "exit" for 45. Calling the closing again at 10:20 may deliver the event, but the visit now says the person left at 10:20. Under the new lines the 10:00 closing still gives true, and `PrevisaoPendente` is true as well. Calling `ReenviarSaidaDaPrevisao` at 10:20 reloads visit 120, marks forecast 45 as "exit" again and sends the event, while the exit time stays at 10:00. If that works it returns true and the property goes back to false.

I considered returning false from the closing when the forecast fails. That is the smallest change, but it would be misleading: false currently means the main flow broke, and the form branches directly on that result with `if (_negocios.DarBaixaNaVisita(visita))`. An operator told that the closing failed would naturally close again, which is exactly the harmful path. A separate property leaves the existing answer alone and lets the form add a notice when it is ready to.

I also considered skipping the exit time and card work inside `DarBaixaNaVisita` when the status is already "F". That would turn repeated closing into a retry, but it silently changes what an existing call does, and someone may depend on re-closing to correct an exit time. A distinct method states the intent and leaves the old one with its present behaviour. The forecast work itself moves into a private method, `InformarSaidaDaPrevisao`, so closing and retrying cannot drift apart in the status they write or the event they send.

The new method needs a guard of its own, since it must never announce an exit for somebody still inside. It acts only when the visit exists, has status "F" and has a forecast code above zero. In every other case it returns false and sends nothing. It leaves `PrevisaoPendente` untouched there, because no forecast step has been attempted. A failure while loading the visit is printed and also gives false, matching how the closing treats its own failures.

The property describes the last forecast step, so it must not leak from one visit to the next on the same instance. I clear it as the first statement inside the closing's try block, before the visit is read. A visit without a forecast therefore ends with false even if the previous one left the property true. Within the shared method it is set to false only after the save and any event have gone through, and to true in the catch.

Two limits remain. If the save succeeds and the event throws after actually reaching the receiver, a retry delivers "exit" twice. That is probably harmless, because it repeats the same final state, but the receiver's handling still has to be checked. Also, the property can only see failures that arrive as exceptions; whether `SCondComunicaWebHook` throws on an unsuccessful reply has to be checked too. If it swallows them, those cases stay as quiet as they are today.

A forecast that no longer exists also counts as pending. If the lookup gives null, setting the status throws, the catch records it, and each retry fails in the same way. I accept that: the exit really has not been registered, and reporting otherwise would hide it again.

Tests should pin down that a closing whose forecast save throws still returns true and leaves `PrevisaoPendente` true, and that a following successful retry returns true, clears it and leaves `DataHoraSaiu` unchanged. They should also check that retrying an open visit returns false without touching the forecast, and that closing a visit without a forecast after a failed one clears the property.

@@ -3,6 +3,7 @@
  * and fetches a stored image over HTTP. It also closes a visit: it stamps the exit time, saves and
  * logs the visit, frees the card it used, and updates the linked visit forecast. When
  * ParametroDTO.UtilizaSCond is set, closing also sends an exit event to the SCond webhook.
+ * A forecast update that failed can be repeated later without closing the visit again.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.Classes.Auxiliar;
@@ -23,6 +24,11 @@
         private readonly APL_DispositivoDAO dispositivoDAO;
         private readonly APL_PrevisaoVisitaDAO previsaoVisitaDAO;
         private readonly APL_PessoaDAO pessoaDAO;
+
+        /// <summary>
+        /// True when the last forecast step failed, so the exit still has to be sent again.
+        /// </summary>
+        public bool PrevisaoPendente { get; private set; }
 
         public FichaVisitaNegocios(IFichaVisitaView view) : base(view)
         {
@@ -74,12 +80,14 @@
         /// status, take the log snapshot from a second read, save, then log. Next, a card code
         /// above zero frees that card by setting EmUso false and DataUso to the exit time. Last,
         /// the forecast is updated. An exception in the main flow is printed to debug output and
-        /// gives false.
+        /// gives false. A failure in the forecast step alone still gives true and is reported by
+        /// PrevisaoPendente.
         /// </summary>
         public bool DarBaixaNaVisita(VisitaAux Visita)
         {
             try
             {
+                PrevisaoPendente = false;
                 APL_VisitaDTO visita = visitaDAO.retornaPorCodigo(Visita.CodigoVisita);
                 visita.DataHoraSaiu = RetornaDataHoraBanco();
                 visita.Status = "F";
@@ -110,28 +118,11 @@
                     }
                 }
 
-                // Failures while loading or saving the forecast, or sending the webhook, are only
-                // printed to debug output; the visit and card changes already saved remain, and
-                // the method still returns true.
+                // If this step fails, the visit and card changes already saved remain and the
+                // method still returns true.
                 if (visita.CodigoPrevisaoSCond > 0)
                 {
-                    try
-                    {
-                        APL_PrevisaoVisitaDTO vPrevisao = previsaoVisitaDAO.retornaPorCodigo(visita.CodigoPrevisaoSCond);
-                        vPrevisao.status = "exit";
-                        previsaoVisitaDAO.salvarOuAtualizar(vPrevisao);
-                        if (ParametroDTO.UtilizaSCond)
-                        {
-                            // Sent only when UtilizaSCond is set, as a "visitschedule" event
-                            // carrying the forecast id and "exit".
-                            SCondComunicaWebHook(new SCondSendWebHook("visitschedule", vPrevisao.id.ToString(), "", "", "exit"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.Print(ex.Message);
-                    }
-
+                    InformarSaidaDaPrevisao(visita);
                 }
 
                 return true;
@@ -142,5 +133,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Repeats only the forecast step of a visit already closed; the exit time and the card are
+        /// not touched. Gives false when it fails or when there is no exit to send.
+        /// </summary>
+        public bool ReenviarSaidaDaPrevisao(VisitaAux Visita)
+        {
+            try
+            {
+                APL_VisitaDTO visita = visitaDAO.retornaPorCodigo(Visita.CodigoVisita);
+                if (visita != null && visita.Status == "F" && visita.CodigoPrevisaoSCond > 0)
+                {
+                    return InformarSaidaDaPrevisao(visita);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+            return false;
+        }
+
+        private bool InformarSaidaDaPrevisao(APL_VisitaDTO visita)
+        {
+            try
+            {
+                APL_PrevisaoVisitaDTO vPrevisao = previsaoVisitaDAO.retornaPorCodigo(visita.CodigoPrevisaoSCond);
+                vPrevisao.status = "exit";
+                previsaoVisitaDAO.salvarOuAtualizar(vPrevisao);
+                if (ParametroDTO.UtilizaSCond)
+                {
+                    // A "visitschedule" event carrying the forecast id and "exit".
+                    SCondComunicaWebHook(new SCondSendWebHook("visitschedule", vPrevisao.id.ToString(), "", "", "exit"));
+                }
+                PrevisaoPendente = false;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+                PrevisaoPendente = true;
+            }
+            return !PrevisaoPendente;
+        }
     }
 }
